Saving the language preference gives the caller no result. SetLanguageInRegistry catches every registry failure and only logs it. An account that may not write to the local-machine hive can therefore pick a language, see no complaint and get the old one back at the next load.

After a save, code holding the settings object should be able to find out which hives took the language, what first went wrong, and whether the next load is expected to return the saved choice. What gets written, what gets logged and how existing callers use the method must stay as they are.

SetLanguageInRegistry returns nothing and swallows its failures. The first inner catch formats a message and hands it to the logger, and the second does the same. Once the method is done, a caller that has just saved a language holds an object that looks the same whether both hives took the values or neither did. The only trace of trouble is a log line, which a settings window cannot reasonably read back.

That matters because the two hives are not equal when the language is read. The header comment states the rule: a load reads local-machine first, and current-user values override it only if that key holds a value with a particular name. A save that reaches only the current-user hive is therefore good enough for some users and worthless for others, and the code that asked for it has no means of telling which case it is in.

Take an ordinary account that saves "en-US" with ID 1033, where the current-user key lacks the named value. The current-user write succeeds. Opening or creating the local-machine key for writing then throws, and the catch logs it. The second block opens the current-user key, finds no matching name and returns. The method ends normally, and the next load still goes by whatever local-machine held before. Today the caller learns none of this.

With the new lines the same call leaves LanguageSavedTo at CurrentUser, LanguageSaveError holding the exception from the local-machine step, and LanguageSaveTakesEffect at false. If the current-user key does hold the named value, the second block writes there and LanguageSaveTakesEffect becomes true, while the other two read the same as before. An elevated account with no failure gets CurrentUser combined with LocalMachine, a null error and true.

I want three separate answers because no single one replaces the others. The set of hives alone forces each caller to know the override rule in order to interpret it. The yes or no answer alone cannot say whether other users of the machine are affected. The exception alone misleads, since a refused local-machine write is harmless when current-user values win. Keeping the rule inside this class, next to the code that applies it, is the point of the third answer.

Returning a bool from the method is the obvious alternative. Existing callers use it as a plain statement, so that would compile for them, but one bool carries only one of the three facts, and a changed return type can still break code that passes the method as a delegate. Throwing is worse, because callers rely on a save that never interrupts them over registry rights. Properties that can only be read leave the method's signature and its quiet behaviour alone.

I also consider making the current-user values win at load whenever they exist. That would mend the lost choice directly, but it changes which language people get on machines where the two hives disagree today. The named value looks like a deliberate switch for that override, so I leave the reading rule alone and only report what it implies.

A hive counts as saved only after both SetValue calls on its key return. If the code is written and the ID then throws, the flag for that hive stays clear, because a language code paired with an older ID is not the saved preference. The second current-user block sets the same flag once more. This is useful when the first attempt on that hive failed and the later one works, and it is harmless when the flag is already set.

The answer about the next load has to be set on each way out of the second block. If the key is missing, or it lacks the named value, a load keeps the local-machine values, so the answer is whether that hive took the save. I compute that once, ahead of the first early return, and use it on both. If the named value is there and both writes return, the answer is true.

Should the second block throw, the answer stays at the false set at the start of the method. That can be pessimistic: the first block may already have stored the same two values, and the named value may be present. I accept it, because after an exception the method no longer knows which hive a load will prefer, and a false warning costs less than a false assurance. The comment on the property says that false also covers a result that could not be established.

For the error I keep the exception object rather than its message. A window that wants to suggest running with elevated rights needs to distinguish a permission problem from anything else, and messages are localised. The registry classes can report refused access as either a SecurityException or an UnauthorizedAccessException, so the property is typed as plain Exception. The first failure is kept, since it is the one that normally explains the rest.

The exception is stored before the logger is called. If logging itself throws, the outer catch takes over and the second block never runs, yet the registry failure is already recorded. The outer catch needs nothing of its own: everything ahead of it sits inside the inner try blocks, so it can only be reached from a handler that has already stored its exception. All three results are cleared at the top of the method, so a successful retry does not keep showing the failure from an earlier attempt.

Nothing changes in what is written, in which order, or in the log texts. The fallback for an empty language code comes before any write as it does now. Program code loads the language and sets the code and ID directly, and none of that touches the new members. They have getters only, so a serializer that needs setters probably passes over them; any export that walks properties by reflection still has to be checked.

Tests should pin down the combinations rather than the individual writes. On a fresh object the hives are None, the error is null and the answer is false. With local-machine refused, the answer should be false without the named value in the current-user key and true with it, and the exception should be present both times. With both hives writable, both flags should be set and the answer true. A failed save followed by a good one should end with a null error. These cases touch the real registry, so they need a scratch key or an account with known rights.

@@ -5,6 +5,8 @@
  * again, but only if that key already has a value whose lower-cased name matches a looked-up
  * string. GetLanguageFromRegistry reads local-machine first and lets current-user values override
  * them under the same name test. Registry failures are caught and logged rather than thrown.
+ * Each save also records which hives took both values, the first registry exception, and whether
+ * the next load is expected to return what was saved.
  */
 namespace DiskAnalyzerPro
 {
@@ -20,6 +22,18 @@
     private int languagePref;
     private string languageCode;
     private int languageID;
+    private LanguageStores languageSavedTo;
+    private bool languageSaveTakesEffect;
+    private Exception languageSaveError;
+
+    // Registry hives that can hold the language preference; a save may reach both.
+    [Flags]
+    public enum LanguageStores
+    {
+      None = 0,
+      CurrentUser = 1,
+      LocalMachine = 2
+    }
 
     public cLanguageSettings CurrentLangSettings
     {
@@ -102,6 +116,39 @@
       set
       {
         this.languageID = value;
+      }
+    }
+
+    // Hives that took both the code and the ID in the last SetLanguageInRegistry call; None before
+    // the first call.
+    public LanguageStores LanguageSavedTo
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.languageSavedTo;
+      }
+    }
+
+    // True when the next GetLanguageFromRegistry call is expected to return what the last save
+    // wrote. False also covers a save whose result could not be established.
+    public bool LanguageSaveTakesEffect
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.languageSaveTakesEffect;
+      }
+    }
+
+    // First registry exception of the last save, or null. It can be set although the save takes
+    // effect, for example when only the local-machine hive refuses the write.
+    public Exception LanguageSaveError
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.languageSaveError;
       }
     }
 
@@ -117,6 +164,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetLanguageInRegistry()
     {
+      // Cleared first so that the results describe this call only, not an earlier save.
+      this.languageSavedTo = LanguageStores.None;
+      this.languageSaveTakesEffect = false;
+      this.languageSaveError = null;
       try
       {
         try
@@ -132,18 +183,23 @@
           {
             registryKey1.SetValue(StringTable.StringLookup.GetString(147576), (object) this.LanguageCode, RegistryValueKind.String);
             registryKey1.SetValue(StringTable.StringLookup.GetString(147596), (object) this.LanguageID, RegistryValueKind.DWord);
+            // Flagged only after both writes return, so a half-written pair does not count.
+            this.languageSavedTo |= LanguageStores.CurrentUser;
           }
           // Writing under the local-machine hive commonly needs elevated rights; a failure is
-          // logged below and does not stop the second current-user block.
+          // recorded and logged below and does not stop the second current-user block.
           RegistryKey registryKey2 = Registry.LocalMachine.OpenSubKey(cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive + StringTable.StringLookup.GetString(147562), true) ?? Registry.LocalMachine.CreateSubKey(cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive + StringTable.StringLookup.GetString(147562));
           if (registryKey2 != null)
           {
             registryKey2.SetValue(StringTable.StringLookup.GetString(147576), (object) this.LanguageCode, RegistryValueKind.String);
             registryKey2.SetValue(StringTable.StringLookup.GetString(147596), (object) this.LanguageID, RegistryValueKind.DWord);
+            this.languageSavedTo |= LanguageStores.LocalMachine;
           }
         }
         catch (Exception ex)
         {
+          // Stored before logging so that a failing logger cannot lose it.
+          this.languageSaveError = ex;
           cGlobalSettings.oLogger.WriteLog(string.Format(StringTable.StringLookup.GetString(147612), this, ex.Message), false);
         }
         try
@@ -151,8 +207,14 @@
           // Opened again without creating it, so a missing key ends the method with nothing more
           // written.
           RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(cGlobalSettings.VersionIndependentCommonRootRegKeyNoHive + StringTable.StringLookup.GetString(147562), true);
+          // Without the named value in this key a load keeps the local-machine values, so on both
+          // early returns the save takes effect only if that hive took it.
+          bool savedToLocalMachine = (this.languageSavedTo & LanguageStores.LocalMachine) != LanguageStores.None;
           if (registryKey == null)
+          {
+            this.languageSaveTakesEffect = savedToLocalMachine;
             return;
+          }
           string[] valueNames = registryKey.GetValueNames();
           // Each value name is lower-cased before comparing, so case in the stored name is
           // ignored, but the looked-up string must itself be lower case to match; without a match
@@ -162,12 +224,20 @@
             string name = valueName;
             return name != null && name.ToLower() == StringTable.StringLookup.GetString(148108);
           })))
+          {
+            this.languageSaveTakesEffect = savedToLocalMachine;
             return;
+          }
           registryKey.SetValue(StringTable.StringLookup.GetString(147576), (object) this.LanguageCode, RegistryValueKind.String);
           registryKey.SetValue(StringTable.StringLookup.GetString(147596), (object) this.LanguageID, RegistryValueKind.DWord);
+          // The named value is present, so a load lets these current-user values win.
+          this.languageSavedTo |= LanguageStores.CurrentUser;
+          this.languageSaveTakesEffect = true;
         }
         catch (Exception ex)
         {
+          // The first failure is kept, since it normally explains the later one.
+          this.languageSaveError = this.languageSaveError ?? ex;
           cGlobalSettings.oLogger.WriteLog(string.Format(StringTable.StringLookup.GetString(147720), this, ex.Message), false);
         }
       }
